A result object can take a child node, but it can never swap that child for a newer one. Adding a second child of the same type is refused, and nothing public acts on the modify case that validation already allows for. Callers who need to correct one child have to rebuild the whole parent.

Let callers replace the existing child of the same type, keeping its position among its siblings. A replacement must pass the same checks as an add. It should report failure and change nothing when no such child exists or when the type allows several children. Adding and looking up nodes must behave as they do now.

The base result class keeps its children in `_nodeCollection`, and the public way in among these lines is `AddResultStructure`. It calls `ValidateData` with the second argument fixed at `false`, and on success it appends the child. That argument is the `modifyRequest` flag, so everything the class knows about modifying is reached with one constant value from here.

The rule for the other value is already written down. The comment in `ValidateData` says an add fails if a node of that type already exists, and a modify fails if none exists. So the validation half of a replace operation is in place, but there is no storage half: no method passes `true` and then puts the new child where the old one sits. That is the gap I want to close.

Take a parent whose collection is [A1, B1], where A1 is of type A and B1 of type B. A caller builds a corrected A2 and calls `AddResultStructure`. `CheckUniqueNodeAlreadyPresent` walks the collection, finds A1 at index 0 and returns true. With `modifyRequest` false that is an error, so the add returns false and the collection stays [A1, B1]. The refusal is right for an add, but the caller has nowhere else to go.

I add `ModifyResultStructure`, named after the flag it finally exercises. For the same [A1, B1] and A2, validation runs with `true`, the lookup gives index 0, and the slot is overwritten. The collection becomes [A2, B1], the method returns true, and `GetNode` for type A returns A2, provided the type is one that allows only a single child.

The obvious alternative is to let the add overwrite silently when the type is already there. I reject it because callers can rely on the false return to learn that they are adding a duplicate. `Tags`, for one, goes through `AddResultStructure`, and existing callers should get exactly what they get today. A separate method keeps the two intentions apart, and the validation flag already draws that distinction.

Another option is to remove the old child and append the new one. That turns [A1, B1] into [B1, A2]. The field comment states that the collection holds children in the order they were added, and the XML builders probably write them out in that order, though I would still have to check that. Assigning through the index avoids the question. I extend the field comment to say that a replacement takes the position of the child it replaces, since insertion order alone no longer describes the list.

Both operations need the same checks before anything is stored, and I do not want two copies drifting apart. The body of the add therefore becomes `CanStoreResultStructure`, which takes the flag and passes it on to `ValidateData`. The append moves out to the add itself, after the helper has said yes. The sequence for an add is unchanged: validation first, then the storage checks, then the append, then true.

The helper also carries the existing exception for a child that is not a `dmResultBase`. I leave that as it is, so a replacement with an unsuitable implementation of the interface fails in the same way as an add would, once it gets past validation. Turning it into a false return for one operation only would make the pair inconsistent, and changing it for both would alter what callers of the add see.

Types that allow several children need a decision. `GetNode` returns null for them, because a type name does not say which child is meant, and a replacement identified only by type has the same problem. With [C1, C2] and a new C3, overwriting C1 just because it comes first would be a guess. So the method asks `IsMultipleSubNodeType` and returns false before it touches the list.

That check matters even though presence is validated earlier. `CheckUniqueNodeAlreadyPresent` is virtual, and `Tags` and `ResultItems` both override it, probably so that repeated children can be added. An override that always answers false would make every modify fail in validation, but one that defers to the base would let it through. The explicit refusal gives the same outcome in both cases, and I note it beside the rule in `ValidateData`.

The replacement needs an index, whereas the present lookups in `GetNode` and `CheckUniqueNodeAlreadyPresent` each run their own loop over the same type-name comparison. I put that comparison in `FindNodeIndex`, which returns the first match or -1, and have both of them use it. This makes the child being replaced the very one that `GetNode` hands out. Their results do not change: first match or null in one, true or false in the other.

A missing child is refused as well. With [B1] and A2, the stock presence check returns false, so validation reports an error and the collection stays [B1]. Because a derived class can override that check, it could claim a node is present when the list has none. The method therefore also tests for a negative index and returns false, rather than letting an index of -1 reach the collection and throw.

Failure has to leave the parent intact. All the checks come before the single assignment, so if A2 fails its own private validation, A1 is still at index 0 and the caller gets false. Passing the instance that is already stored simply writes it back to its own slot and returns true, which is harmless. The class gains no fields, so its serialized shape is untouched. The comment on the child validation hook speaks only of adding, so I widen it to cover replacement and say what the flag means.

Tests should use a small derived class that accepts two single-child types and one repeated type. They should pin that a successful replacement keeps the index and the count, that `GetNode` then returns the new instance, and that a duplicate add is still refused. They should also cover the three refusals, namely no existing child, a repeated type, and a child that fails its private validation, each time asserting that the collection is exactly what it was before the call.

@@ -13,7 +13,8 @@
 	public class dmResultBase :IdmResultSetBase
 	{
 		/// <summary>
-		/// Holds the child nodes in the order they were added. Lookups compare full type names.
+		/// Holds the child nodes in the order they were added. A replacement takes the position of
+		/// the child it replaces. Lookups compare full type names.
 		/// </summary>
 		protected ArrayList _nodeCollection;
 
@@ -30,8 +31,51 @@
 		/// <returns></returns>
 		public bool AddResultStructure(IdmResultSetBase resultSetStructure)
 		{
+			if (!CanStoreResultStructure(resultSetStructure, false))
+				return false;
+			_nodeCollection.Add(resultSetStructure);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the child that has the same type as the given object. The new child takes the
+		/// position of the old one. Nothing changes when the method returns false.
+		/// </summary>
+		/// <param name="resultSetStructure"></param>
+		/// <returns>
+		/// false if the data is not valid, if there is no child of that type, or if the type allows
+		/// multiple children
+		/// </returns>
+		public bool ModifyResultStructure(IdmResultSetBase resultSetStructure)
+		{
+			if (!CanStoreResultStructure(resultSetStructure, true))
+				return false;
+
+			// The type name does not tell which one of multiple children should be replaced.
+			string typeName = resultSetStructure.GetType().ToString();
+			if (IsMultipleSubNodeType(typeName))
+				return false;
+
+			// Derived classes can override the presence check, so the position is verified here.
+			int index = FindNodeIndex(typeName);
+			if (index < 0)
+				return false;
+
+			_nodeCollection[index] = resultSetStructure;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the checks shared by add and modify, including the private validation of the child.
+		/// Throws InvalidCastException if a validated child is not a dmResultBase.
+		/// </summary>
+		/// <param name="resultSetStructure"></param>
+		/// <param name="modifyRequest">true to replace a child, false to add one</param>
+		/// <returns></returns>
+		private bool CanStoreResultStructure(IdmResultSetBase resultSetStructure, bool modifyRequest)
+		{
 			// Validation runs before the cast, so type rules set by derived classes apply first.
-			ValidationReturnTypes res = ValidateData(resultSetStructure, false);
+			ValidationReturnTypes res = ValidateData(resultSetStructure, modifyRequest);
 			if (res == ValidationReturnTypes.error)
 				return false;
 
@@ -48,7 +92,6 @@
 			{
 				return false;
 			}
-			_nodeCollection.Add(resultSetStructure);
 			return true;
 		}
         /// <summary>
@@ -61,13 +104,10 @@
             if (IsMultipleSubNodeType(nodeTypeString))
                 return null;
 
-            foreach (IdmResultSetBase obj in _nodeCollection)
-            {
-
-                if (obj.GetType().ToString() == nodeTypeString)
-                    return obj;
-            }
-            return null;
+            int index = FindNodeIndex(nodeTypeString);
+            if (index < 0)
+                return null;
+            return (IdmResultSetBase)_nodeCollection[index];
 
         }
         /// <summary>
@@ -113,7 +153,8 @@
 			/// same object. This will not allw 2 JIT objects in one reqeustshell also. 
 			bool bRes = CheckUniqueNodeAlreadyPresent(resultStructure.GetType().ToString());
             // An add fails if a node of that type already exists, and a modify fails if none
-            // exists. This applies even to types that allow multiple nodes.
+            // exists. This applies even to types that allow multiple nodes, which
+            // ModifyResultStructure refuses in any case.
             if (bRes && !modifyRequest)
                 return ValidationReturnTypes.error;
 
@@ -132,13 +173,22 @@
 		/// <returns></returns>
 		protected virtual bool CheckUniqueNodeAlreadyPresent(string typeName)
 		{
-			foreach (IdmResultSetBase obj in _nodeCollection)
+			return FindNodeIndex(typeName) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first child whose type name matches, or -1 if there is none
+		/// </summary>
+		/// <param name="typeName"></param>
+		/// <returns></returns>
+		private int FindNodeIndex(string typeName)
+		{
+			for (int index = 0; index < _nodeCollection.Count; index++)
 			{
-
-				if (obj.GetType().ToString() == typeName)
-					return true;
+				if (_nodeCollection[index].GetType().ToString() == typeName)
+					return index;
 			}
-			return false;
+			return -1;
 				
 		}
 
@@ -243,7 +293,8 @@
 		/// <summary>
 		/// This is an abstract specification to the derived class to implement their own validation of the
 		/// data and returns either error , acceptible or good data validation returns.
-		/// This is use during the add data to validate if data added is correct or not
+		/// This is use during the add data and the modify data to validate if the data is correct or not.
+		/// modifyRequest is true when the data replaces a child and false when it is added
 		/// This methiod should be overriden by the derived classes to handle their own specific behaviour requirements
 		/// </summary>
 		/// <param name="resultStructure"></param>
